The observer test on the update channel would still pass after an unsubscribe if the channel went silent for everyone. It should show that only the leaving observer loses its callbacks, that the remaining one still receives, and that the observer can later subscribe again.

After token.Dispose() the test resets failing.Error to null, sends one more status notification and asserts that Error is still null. That is the only evidence that unsubscribing works, and it is indirect. Error is set only through OnError, so a null there means no error was handed back, not that OnNext was never called. It also says nothing about the other observer, and nothing covers an observer that leaves and then returns, as a screen that is closed and reopened would.

Two faulty channels show the gap. If disposing a token stopped delivery altogether, Error would be null and the present check would pass; with reports cleared beforehand, the new check finds a count of 0 where it expects 2. If the channel went on calling the disposed observer but swallowed its exception, Error would again be null; with a call counter, Calls is 2 where the test expects 1.

I count calls inside FailingObserver.OnNext, before the throw, because that records the delivery itself whatever the channel does with the exception. A separate well-behaved observer class would also work, but the test class already collects reports, so its list can serve as the witness for the observer that stays. Clearing that list next to the Error reset keeps the expected number local to what follows. Two reports per status notification is one per consumer type, which probably rests on both registered builders answering that characteristic.

For the return I subscribe the same instance again and require a token, since a null one would mean the channel still regards it as subscribed. The next notification should bring the InvalidOperationException back, raise Calls to 2 and the report count to 4. One edge case is that both tokens are using variables, so the first is disposed a second time when the method ends; that already happens today, and by then the assertions are done.

@@ -178,9 +178,21 @@
             // Disposing the token unsubscribes the failing observer.
             token.Dispose();
             failing.Error = null;
+            reports.Clear();
             peripheral.Notify(config.CharacteristicOptions.IddStatusId, 0x55, 0x96, 0, 0, 0);
             // Stays null because the observer is no longer called.
             Assert.Null(failing.Error);
+            Assert.Equal(1, failing.Calls);
+            // This class is still subscribed and gets its report for each consumer.
+            Assert.Equal(2, reports.Count);
+
+            // An observer that has left can subscribe again and is called as before.
+            using var renewed = channel.Subscribe(failing);
+            Assert.NotNull(renewed);
+            peripheral.Notify(config.CharacteristicOptions.IddStatusId, 0x55, 0x96, 0, 0, 0);
+            Assert.IsType<InvalidOperationException>(failing.Error);
+            Assert.Equal(2, failing.Calls);
+            Assert.Equal(4, reports.Count);
         }
 
         class FailingObserver : IObserver<CharacteristicChangedCallback>
@@ -189,7 +201,15 @@
             /// Set by the channel through OnError.
             /// </summary>
             public Exception Error;
-            public void OnNext(CharacteristicChangedCallback value) => throw new InvalidOperationException();
+            /// <summary>
+            /// Counts every OnNext, whether or not the channel reports the failure back.
+            /// </summary>
+            public int Calls;
+            public void OnNext(CharacteristicChangedCallback value)
+            {
+                Calls++;
+                throw new InvalidOperationException();
+            }
             public void OnError(Exception error) => Error = error;
             public void OnCompleted() { }
         }
